The Bluetooth waiting screen's "Waiting For Bluetooth." animation looks wrong. Each step adds two dots on top of the message's own full stop, so the text grows to seven dots before it snaps back to one. The rhythm is also uneven, because any time past each half-second interval is thrown away. Leaving the screen with Cancel and coming back resumes the old cycle and timer instead of starting fresh.

The screen should show the familiar one, two, three dot ellipsis, stepping at a steady half-second pace. It should start again from a single dot every time it is shown.

The waiting animation is driven by Update. It adds Time.deltaTime to currentTime. Once currentTime exceeds timeInc (0.5), it sets currentTime back to 0, increments numberOfPeriods and appends ".." to periods. When numberOfPeriods passes maxPeriods (3), both are cleared. OnGUI then draws waitingMessage + periods. waitingMessage is "Waiting For Bluetooth." and already ends in a full stop.

Starting from the field initialisers, the label shows "Waiting For Bluetooth." first. Then it shows three dots, then five, then seven, and then it drops back to one. The comment in Update describes exactly this cycle of 0, 2, 4 and 6 extra dots. It does not look like an ellipsis, and on the narrowest of the waitingForPlayers rects (225 wide) the longest form is the one most likely to crowd the label. maxPeriods = 3 reads as "at most three dots". Appending two characters per step breaks that meaning.

The timing has its own flaw. Setting currentTime to 0 throws away whatever overshoot the frame produced. With a steady deltaTime of 0.3, the present code reaches 0.6 on the second frame, steps, and resets to 0. It reaches 0.6 again two frames later, so it steps every 0.6 seconds instead of every 0.5. The strict > comparison also means an exact 0.5 does not count as a full interval.

The third problem is that nothing resets the animation state. numberOfPeriods, periods and currentTime are set only by their field initialisers and by Update. OnEnable switches the protocol and the networked flag but leaves the dots alone. After a Cancel midway through a cycle, returning to this screen picks up the stale dots and the leftover timer.

My plan has four parts. First, move the full stop out of waitingMessage and let the dots carry the whole ellipsis. The message becomes "Waiting For Bluetooth", numberOfPeriods runs from 1 to maxPeriods, and periods is always rebuilt as new string('.', numberOfPeriods) instead of being appended to. The resting text is still "Waiting For Bluetooth.", as it is today, and the full cycle is one, two, three dots and back to one. Rebuilding the string from the count, rather than appending and clearing, means the text can never drift from the counter.

Second, Update steps with a while loop on currentTime >= timeInc and subtracts timeInc on each pass instead of zeroing. A long frame then either keeps its remainder or, if it spans several intervals, advances the right number of steps. timeInc is a private field fixed at 0.5, so the loop cannot spin forever.

Third, a small private method puts the three fields back to their starting state: one dot, a count of 1 and a zeroed timer. Fourth, OnEnable calls that method first, so every entry to the screen starts clean. I call it before the GameRules lookup so the reset does not depend on that lookup succeeding.

I considered resetting the state in the Cancel branch instead. OnEnable is the better place, because it covers every way of reaching the screen, not only a return after Cancel. I also considered keeping the message's full stop and cycling 0 to 2 extra dots. That would leave maxPeriods meaning something other than its name, so I prefer letting the count equal the number of visible dots. The comment in Update has to be rewritten, because the 0, 2, 4, 6 description becomes false.

Take the same 0.3 frames under the new lines. The second frame reaches 0.6, steps to "..", and keeps 0.1. The third frame is at 0.4. The fourth reaches 0.7, steps to "...", and keeps 0.2. The fifth reaches exactly 0.5, which now counts, so it wraps to "." and keeps 0.0. That is three steps in 1.5 seconds, averaging the intended 0.5. For the text itself, the present sequence is ".", "...", ".....", "......." after the word "Bluetooth". The new sequence is ".", "..", "...", ".".

Nothing outside the animation changes. The Cancel button still sends MessageDisconnect, clears the networked flag and returns to "Nearby". OnEnable still sets the "BlueTooth" protocol and the networked flag before base.OnEnable. The class name and its public overrides stay as they are, so the scene list that registers MenuWaitingForBlueTooth by type is unaffected.

A test should pin down three things. Feeding Update a sequence of deltas should produce dot counts that cycle 1, 2, 3, 1. Steps should fire at 0.5-second averages even with uneven deltas. And enabling the menu after it has advanced should show a single dot again.

@@ -12,11 +12,12 @@
 public class MenuWaitingForBlueTooth : Menu
 {
     private Rect[] waitingForPlayers = new [] { new Rect (7.5f, 45f, 225, 26.25f), new Rect (10f, 60f, 300, 35), new Rect (12.5f, 75.0f, 375, 43.75f), new Rect (18.75f, 112.5f, 562.5f, 65.62f), new Rect (24f, 144f, 720f, 84) };
-    private string waitingMessage = "Waiting For Bluetooth.";
+    // The trailing dots carry the whole ellipsis, so the message itself has no full stop.
+    private string waitingMessage = "Waiting For Bluetooth";
 
-    private int numberOfPeriods;
+    private int numberOfPeriods = 1;
     private int maxPeriods = 3;
-    private string periods = string.Empty;
+    private string periods = ".";
     private float timeInc = 0.5f;
     private float currentTime = 0;
 
@@ -25,23 +26,33 @@
 	public override void Start(){
 	}
 
+	// Puts the dot animation back to its first frame: a single dot and a fresh timer.
+	private void ResetWaitingAnimation()
+	{
+		numberOfPeriods = 1;
+		periods = new string('.', numberOfPeriods);
+		currentTime = 0;
+	}
+
     public override void Update()
     {
         this.currentTime += Time.deltaTime;
 
-        if (this.currentTime > timeInc)
+        // Step once for every whole interval that has passed and keep the leftover time,
+        // so a long frame does not slow the rhythm down.
+        while (this.currentTime >= timeInc)
         {
-            currentTime = 0;
+            currentTime -= timeInc;
             numberOfPeriods++;
-            // Every half second two dots are added; once numberOfPeriods passes maxPeriods the
-            // dots clear, so the message cycles through 0, 2, 4 and 6 dots.
-            periods = periods + "..";
 
+            // Every half second one dot is added; once numberOfPeriods passes maxPeriods it
+            // wraps back to one, so the message cycles through 1, 2 and 3 dots.
             if (numberOfPeriods > maxPeriods)
             {
-                numberOfPeriods = 0;
-                periods = string.Empty;
+                numberOfPeriods = 1;
             }
+
+            periods = new string('.', numberOfPeriods);
         }
     }
 
@@ -74,6 +85,8 @@
 
 	
 	public override void OnEnable(){
+		// Start the dots from the beginning every time the screen is shown.
+		ResetWaitingAnimation();
 		// GameObject.Find looks the object up by name, so a scene without an object named
 		// GameRules makes this throw a null reference before base.OnEnable runs.
 		GameRules gameRules = (GameRules)GameObject.Find("GameRules").GetComponent(typeof(GameRules));
